Two référenciers often need nearly the same import settings, yet the form offers no way to carry them from one record to another, so every option and column has to be typed again. Let the user copy all the settings shown in one fiche and paste them into another during the same session. The label and supplier stay untouched, and pasting with nothing copied changes nothing.

The form keeps the settings of the open référencier in one object, _OptionImp, and AfficheType puts the part for the chosen type into the two grids. The only button added to vGroupMain today is vFiltres, so nothing on the form takes settings from one record to another. Someone setting up a second référencier close to the first has to fill in each type again by hand, and a column number mistyped along the way probably shows only when an import goes wrong.

I keep the copied settings as XML text in a static field rather than as a reference to the OptionImp. A shared reference would tie two fiches together: typing in the grids of the second would alter the object the first still holds. With text, ToXml takes a snapshot at the moment of copying and LoadFromXML builds a separate object at each paste. The Windows clipboard would also carry text, but it can hold anything the user copied elsewhere, and pasting would then need handling for content that is not a settings document. A private field only ever contains what ToXml produced here. The price is that a copy lasts only as long as the application runs, which suits the need.

Take a fiche A where the user has entered 3 as the column of one field. Today, opening fiche B leaves them to type 3 again. With the two buttons, copying in A puts the whole of its settings in _ReglagesCopies, and pasting in B replaces B's _OptionImp with a new object read from that text, after which AfficheType shows the 3 under the same type. If the user then changes it to 5 in B, A keeps 3, and a further paste brings 3 back. If nothing has been copied yet, the field is null and pasting returns before touching _OptionImp, so B stays as it is.

Pasting replaces the settings of every import type, not just the one selected, because the text covers the whole object. The label and the supplier are separate controls and neither handler touches them. Nothing is written to the database by pasting; the pasted settings probably reach the record only when the form is saved in the usual way, so closing without saving should drop them. Calling AfficheType after the paste matters, because otherwise the grids would still edit the lists of the object just replaced. The two buttons share one row at 412, running from 112 to 426.

A test should pin down that a copy followed by a paste in a second form gives equal XML, that editing the second leaves the first unchanged, and that a paste with an empty copy leaves the existing settings alone. It still has to be checked whether any option refers to data stored under the source référencier's own reference, such as mappings, since copying the settings text would not duplicate that data.

@@ -48,6 +48,12 @@
     private Listes.BColumnHeader bDebut;
     private Listes.BColumnHeader bFin;
     private MelnoBex.VButton vFiltres;
+    private MelnoBex.VButton vCopier;
+    private MelnoBex.VButton vColler;
+
+    // Settings taken by the copy button, as XML so that each paste builds its own OptionImp.
+    // Static, because they are pasted into the form of another référencier; null until a copy.
+    private static string _ReglagesCopies;
 
     private TParam_Referencier _Param_Referencier;
     /// <summary>
@@ -173,6 +179,23 @@
       vGroupMain.Controls.Add(bParams);
       vGroupMain.Controls.Add(bChamps);
       vGroupMain.Controls.Add(vFiltres);
+
+      vCopier = new MelnoBex.VButton();
+      vCopier.Location = new Point(112, 412);
+      vCopier.Name = "vCopier";
+      vCopier.Size = new Size(154, 23);
+      vCopier.TabIndex = 7;
+      vCopier.Text = "&Copier les réglages";
+      vCopier.Click += new EventHandler(vCopier_Click);
+      vColler = new MelnoBex.VButton();
+      vColler.Location = new Point(272, 412);
+      vColler.Name = "vColler";
+      vColler.Size = new Size(154, 23);
+      vColler.TabIndex = 8;
+      vColler.Text = "C&oller les réglages";
+      vColler.Click += new EventHandler(vColler_Click);
+      vGroupMain.Controls.Add(vCopier);
+      vGroupMain.Controls.Add(vColler);
       vGroupMain.Dock = DockStyle.Fill;
       vGroupMain.Name = "vGroupMain";
       vGroupMain.Text = "Référencier";
@@ -270,6 +293,21 @@
       bChamps.Liste = Info.InfoChamps;
       bParams.GeneListeNonThread();
       bChamps.GeneListeNonThread();
+    }
+
+    // Copies the settings as the form holds them, saved or not.
+    private void vCopier_Click(object sender, EventArgs e)
+    {
+      _ReglagesCopies = _OptionImp.ToXml();
+    }
+
+    // Replaces the settings of every importation type, not only the one shown.
+    private void vColler_Click(object sender, EventArgs e)
+    {
+      if (_ReglagesCopies == null)
+        return;
+      _OptionImp = OptionImp.LoadFromXML(_ReglagesCopies);
+      AfficheType();
     }
 
     private void avTypeImp_SelectedIndexChanged(object sender, EventArgs e)
